The robot portrait can end up showing the wrong robot. When the model changes while a portrait is still loading, whichever load finishes last wins, so an older robot's picture, or its load error, can land on top of the current one or on top of the fallback. A failed or empty load is also never tried again for the same family, and the previous robot's portrait then stands in for it. The view should always reflect the latest model, retry such loads when the next valid model arrives, stop the spinner when a check fails, and show the fallback in full colour.

The view remembers one number, the family id in _lastAssetId, and uses it only to decide whether to start a load. Nothing connects a finished load to the request that started it. OnAssetComplete receives an exception and a sprite, hides the spinner and writes to the image, whatever the view has been asked to show in the meantime. That is harmless while each load finishes before the next one starts and no check fails in between, but the code does nothing to ensure either.

Take family 12 followed quickly by family 30. Today the first model sets _lastAssetId to 12 and starts a load, and the second sets it to 30 and starts another. If the result for 30 arrives first, its portrait is applied; then the result for 12 arrives and replaces it. The view now shows 12 while _lastAssetId says 30, so a further model of family 30 makes no request and the wrong picture stays. If the load for 12 ends in an error instead, the correct portrait of 30 is tinted black.

A failed check has the same weakness. OnModelNotChecked sets the fallback sprite or clears the colour, yet a load in flight still reports back. With a fallback configured, the late portrait overwrites it. Without one, a late error turns the cleared image opaque black. The spinner also keeps turning after the failed check until that unwanted load ends.

The second cause is that _lastAssetId is set when a load starts and is not corrected when the load yields nothing. Suppose 12 is on display and 30 fails: the image keeps the sprite of 12, tinted black. The next model of family 30 restores white, finds 30 equal to 30 and makes no request, so the portrait of 12 appears at full colour as if it were 30. A null sprite without an error leads to the same place without the black step in between.

I give every request a number. The field _requestNumber goes up by one when a load starts, the completion callback carries the value its request was given, and a result whose number is no longer the newest returns before it touches anything. In the first example the load for 12 gets number 1 and the one for 30 gets number 2. The result with 2 is applied, and the result with 1 is then ignored, whether it is a sprite or an error. A failed check raises the number too, which makes anything in flight out of date without needing a way to cancel it.

Comparing the family id on completion would be the smaller step, since the field is already there, but it cannot tell two requests for the same family apart. With 12 loading, then a failed check, then 12 again, there are two loads for 12. An error from the first would match the family, hide the spinner and blacken the image while the second is still running. Numbers separate the two. The price is that an overtaken result is dropped even when it would have been the right picture, and that costs only the wait for the newer load.

Dropping results affects the spinner, because hiding it has so far depended on every completion doing so. I therefore record whether a load is in progress in _isLoading and put the hiding in one small method, EndLoading, used both by the current completion and by a failed check. The spinner is shown only when no load is already running, so a new family that takes over from an unfinished one leaves it up, and the result that matters takes it down once. If nothing is loading, a failed check leaves the spinner alone, as it does today.

For the retry, I reset _lastAssetId to -1 when the current load ends in an error or in a null sprite. What is on the image at that moment stays as it is now: black tint for the error, untouched for the null. Only the next valid model behaves differently, since it starts a fresh load. In the example above, the second model of family 30 now makes a request instead of passing 12 off as 30 for good. The old sprite is still visible in white while that request runs, which is also what a plain change of family does today.

This retry has no timer and no loop; it happens only when another valid model reaches the view. A family whose portrait is permanently missing will cause one request per such model, except while one is already running. If the base class re-runs its checks very often, that could become noticeable, so how often it does so still has to be checked. A limit on attempts seems premature to me, because it would bring back the stuck state after a few failures.

One more leftover of a failed load sits in the fallback branch. It assigns the sprite but not the colour, so after a load error the fallback is drawn black. I set white there. The side effect is that an image whose own tint was something else also becomes white when the fallback is shown; since a valid model already forces white, that seems consistent.

The public surface stays the same: the view is still built for an Image, as in the scene collection that binds it to a robot's "Portrait" object, and that call needs no change. Only the private completion handler gains a parameter, supplied through a lambda. I do not destroy a sprite that arrives too late. The asset manager may share it with other views, and its ownership rules still have to be checked.

A test should hold the callbacks and release them by hand. It should pin down that for 12 then 30, completed in reverse order, the image ends with the portrait of 30; that a late sprite or error after a failed check leaves the fallback in place; that an error or a null sprite for 30 is followed by a second request on the next model of 30; and that a repeat of 12 during or after a good load makes none. With a spinner attached, it should see one show and one hide across an overtaken load.

@@ -1,9 +1,11 @@
 /*
  * Loads a robot's portrait sprite from an asset bundle into an Image, keyed by the robot family's
  * FamilyId from master data. OnAllChecked starts a high-priority load only when the family differs
- * from the last one requested, and shows the optional spinner. OnAssetComplete hides the spinner
- * and applies the sprite. A failed check shows the fallback sprite or clears the image, and resets
- * the cached family so the next valid model loads again.
+ * from the one shown or on its way, and shows the optional spinner. OnAssetComplete hides the
+ * spinner and applies the sprite; a result overtaken by a newer request or a failed check is
+ * ignored. A load that brings no sprite is tried again with the next valid model. A failed check
+ * shows the fallback sprite or clears the image, gives up any load in flight, and resets the
+ * cached family so the next valid model loads again.
  */
 using BridaFen.ABLib;
 using BridaFen.Common;
@@ -25,9 +27,19 @@
         Sprite _fallbackImage = null;
 
         /// <summary>
-        /// Family id of the last requested portrait; -1 means none, which forces the next load.
+        /// Family id of the portrait shown or on its way; -1 means none, which forces the next load.
         /// </summary>
         int _lastAssetId = -1;
+
+        /// <summary>
+        /// Number of the newest request. A result that carries an older number is out of date.
+        /// </summary>
+        int _requestNumber = 0;
+
+        /// <summary>
+        /// True from the start of a load until its result arrives or a failed check gives it up.
+        /// </summary>
+        bool _isLoading = false;
 
         public GamerRobotFaceView()
         {
@@ -42,30 +54,38 @@
             this._uiComponent.color = Color.white;
 
             // A repeat of the same family, for example 12 then 12, makes no request and keeps the
-            // current sprite.
+            // current sprite, unless the earlier load brought no sprite.
             if (_lastAssetId < 0 || _lastAssetId != assetId)
             {
-                if (_loadingSpinner != null)
+                // The spinner is already up when this request overtakes one still in flight.
+                if (!_isLoading && _loadingSpinner != null)
                 {
                     _loadingSpinner.Show(null);
                 }
+                _isLoading = true;
                 _lastAssetId = assetId;
+                int requestNumber = ++_requestNumber;
                 var priority = AssetBundlePriorityType.High;
                 var assetDescriptor = AssetBundleNameHelper.GetAssetForRobotPortrait(masterData.Robot[model.Robot.RobotBodyId]);
                 Singleton<AssetBundleManager>.instance.InstantiateAsset<Sprite>(
                     assetDescriptor,
                     priority,
                     this.OnAssetProgress,
-                    this.OnAssetComplete);
+                    (e, obj) => this.OnAssetComplete(requestNumber, e, obj));
             }
         }
 
         protected override void OnModelNotChecked(GamerRobotModel model)
         {
-            // The fallback replaces the portrait, so the same family is loaded again next time.
+            // The fallback replaces the portrait, so the same family is loaded again next time and
+            // the result of a load still in flight no longer counts.
             _lastAssetId = -1;
+            _requestNumber++;
+            EndLoading();
             if (this._fallbackImage != null)
             {
+                // An earlier load error may have left the image black.
+                this._uiComponent.color = Color.white;
                 this._uiComponent.sprite = this._fallbackImage;
             }
             else
@@ -74,27 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Hides the spinner if a load is in progress; does nothing otherwise.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            if (_loadingSpinner != null)
+            {
+                _loadingSpinner.Hide(null);
+            }
+        }
+
         private void OnAssetProgress(float progress)
         {
 
         }
 
-        private void OnAssetComplete(Exception e, Sprite obj)
+        private void OnAssetComplete(int requestNumber, Exception e, Sprite obj)
         {
-            if (_loadingSpinner != null)
+            // Overtaken by a newer request or a failed check, which now owns image and spinner.
+            if (requestNumber != _requestNumber)
             {
-                _loadingSpinner.Hide(null);
-            }
-            if (e != null)
-            {
-                // A load error keeps whatever sprite was there but tints it black.
-                this._uiComponent.color = Color.black;
                 return;
             }
 
-            // A null sprite without an error leaves the image exactly as it was.
+            EndLoading();
+            if (e != null)
+            {
+                // A load error keeps whatever sprite was there but tints it black. Forgetting the
+                // family lets the next valid model try again.
+                this._uiComponent.color = Color.black;
+                _lastAssetId = -1;
+                return;
+            }
+
+            // A null sprite without an error leaves the image exactly as it was, but is tried again
+            // in the same way.
             if (obj == null)
             {
+                _lastAssetId = -1;
                 return;
             }
 
